The types for pulled print items leave it to every caller to notice an item that cannot be printed whole: pages missing, a blank page address, or a page count that disagrees with the list. They also let a report say success and carry an error, or say failure without a reason. Callers need to get just the printable items, and ready skip reports with a clear reason for the rest. Success and failure reports built from an item should always be consistent, and should be refused when it has no file identifier. The JSON exchanged and existing usage stay unchanged.

A pending item carries a PageCount and a PageUrls list, and the comment on PageUrls admits that nothing ties the two together and that the list may be null. The comment is honest, but it only hands the problem on. Whoever prints the item has to remember to compare the count with the list. If nobody does, a three-page document can come out as two pages and still be reported as printed.

The reporting side has the same looseness. The result request has a settable Ok and a nullable Error, and the comment on Error says it explains a failure or a skip. Nothing stops Ok being true with an Error filled in, or false with Error left null. The second case is the more awkward one, because the receiving side learns that something went wrong and has nothing to act on.

Today the watcher falls back to an empty list when Items is null, and does the same for PageUrls. It also turns a missing FileId into an empty string. Those fallbacks avoid a null reference, but they do not say whether an item is fit to print. I want that judgement beside the data it depends on, since it uses nothing except the item's own fields.

So the item gets FindDefect, which answers with a PartyPrintItemDefect value. It looks first for a missing FileId, then for an absent or empty page list, then for a blank entry in that list, and finally for a count that disagrees. The order matters because only one reason comes back. A missing FileId comes first since it decides whether the outcome can be reported at all, while the other three only decide what the report says.

The count check needs care. PageCount is a plain int, so a payload that leaves the field out yields 0, the same as one that really sends 0. Treating 0 as a claim would reject every item from a server that omits it. I therefore compare only when PageCount is positive. A negative value is ignored in the same way, which seems right for a number that cannot describe a document.

Take an item with FileId "f1", PageCount 3 and two page addresses. Under the present types it is simply an object holding those values, and no member objects. With the new check FindDefect gives PageCountMismatch and DescribeDefect gives "页数不一致：应为 3 页，实际 2 页". The skip report for it has FileId "f1", Ok false and that text in Error. If the same item has PageCount 0, the result is None and the item counts as printable.

The pending response is the natural place to apply this to a whole batch. GetPrintableItems keeps the sound items in the order they arrive, and CreateSkipResults builds one failure report for each defective item that has a FileId. Both give an empty list when Items is null, matching what the watcher already assumes. An item without a FileId appears in neither: it has a defect, so it is not printable, and a report that names no photo is of no use to the service.

For the reports themselves I add two factories to the result request, Printed and Failed, which share one private builder. Ok is derived from whether there is an error, so the two fields cannot contradict each other on this route. Failed replaces a blank reason with "打印失败", so a caller passing an empty exception message still produces an explained failure. The builder throws ArgumentException when the item has no FileId, because an empty identifier would only postpone the mistake until the service receives it.

I considered enforcing the rule in the setters of Ok and Error instead. That would make the outcome depend on assignment order, and it would interfere with the object initialiser the API client already uses to build its request body. Leaving the properties alone means existing construction behaves as it does now. The factories are an additional route, and a caller can move to them when it suits.

I also considered exposing the defect as a computed property, which reads a little more nicely. These types go through a JSON serialiser, however, and a readable property is a candidate for output. Methods are not, so the wire format stays as it is without attributes or a change to the serialisation context. I put that reason in the header comment, since otherwise someone may later tidy the methods into properties and alter the payload by accident.

Two existing comments need to follow. The one on FileId tells the reader to copy the value by hand, and should now point to the factories and mention the refusal. The one on PageUrls says nothing in these types relates the list to PageCount, which stops being true once FindDefect exists. The watcher itself probably wants to adopt the two batch methods next, but that is a separate decision because it changes what gets printed. Until then its behaviour is the same.

Tests should pin each defect on its own, plus an item that has neither a FileId nor pages, to fix the precedence. They should cover PageCount 0 with a non-empty list, and a null Items on both batch methods. A mixed batch should show that sound items keep their order and that an item lacking a FileId appears in neither result. For the factories, I would check that Printed leaves Error null, that Failed with a blank reason yields the fallback text, and that both throw for a blank FileId. Serialising a request from Printed and comparing it with one built by initialiser would guard the wire format.

@@ -3,6 +3,9 @@
  * are pulled, and each one carries a FileId and a Sid. A result request then reports back per
  * FileId with the device's Mchid. Errors come back in the separate envelope with ok false, a code
  * and a message.
+ *
+ * FindDefect tells whether a pulled item can be printed whole, and the Printed and Failed factories
+ * build its report. These helpers are methods, not properties, so that they stay out of the JSON.
  */
 namespace MIRARIO.Calc.App.Services.Print;
 
@@ -60,25 +63,80 @@
     /// payload that omits the ok field reads as success.
     /// </summary>
     public bool Ok { get; set; } = true;
+
+    /// <summary>可以完整打印的照片，保持服务端顺序。</summary>
+    public List<PartyPrintPendingItem> GetPrintableItems() =>
+        Items?.FindAll(item => item.FindDefect() == PartyPrintItemDefect.None) ?? [];
+
+    /// <summary>
+    /// Builds a failure report for every defective item. Items without a FileId are left out,
+    /// because the service could not match a report to them.
+    /// </summary>
+    public List<PartyPrintResultRequest> CreateSkipResults(string mchid)
+    {
+        var results = new List<PartyPrintResultRequest>();
+        foreach (var item in Items ?? [])
+        {
+            if (item.FindDefect() is not (PartyPrintItemDefect.None or PartyPrintItemDefect.MissingFileId))
+            {
+                results.Add(PartyPrintResultRequest.Failed(item, mchid, item.DescribeDefect()));
+            }
+        }
+        return results;
+    }
+}
+
+/// <summary>待印照片在打印前检出的问题。</summary>
+public enum PartyPrintItemDefect
+{
+    None,
+    MissingFileId,
+    NoPages,
+    BlankPageUrl,
+    PageCountMismatch,
 }
 
 /// <summary>待印照片</summary>
 public sealed class PartyPrintPendingItem
 {
     /// <summary>
-    /// This is the value to copy into PartyPrintResultRequest.FileId when reporting this item's
-    /// outcome.
+    /// Identifies this item when its outcome is reported. PartyPrintResultRequest.Printed and
+    /// Failed copy it into the report and refuse an item where it is blank.
     /// </summary>
     public string? FileId { get; set; }
     public string? Sid { get; set; }
     public string? FileName { get; set; }
     public int PageCount { get; set; }
     /// <summary>
-    /// Nothing in these types ties the length of PageUrls to PageCount, and the list may be null.
+    /// The list may be null, and its length may differ from PageCount; FindDefect checks both.
     /// </summary>
     public List<string>? PageUrls { get; set; }
     public string? Created { get; set; }
     public int Attempts { get; set; }
+
+    /// <summary>
+    /// Returns the first reason why this item cannot be printed whole and reported. PageCount is
+    /// compared only when positive, because a payload that omits it also gives 0.
+    /// </summary>
+    public PartyPrintItemDefect FindDefect()
+    {
+        if (string.IsNullOrWhiteSpace(FileId)) return PartyPrintItemDefect.MissingFileId;
+        if (PageUrls is not { Count: > 0 } urls) return PartyPrintItemDefect.NoPages;
+        if (urls.Exists(string.IsNullOrWhiteSpace)) return PartyPrintItemDefect.BlankPageUrl;
+        return PageCount > 0 && PageCount != urls.Count
+            ? PartyPrintItemDefect.PageCountMismatch
+            : PartyPrintItemDefect.None;
+    }
+
+    /// <summary>问题的文字说明；没有问题时为 null。</summary>
+    public string? DescribeDefect() => FindDefect() switch
+    {
+        PartyPrintItemDefect.MissingFileId => "缺少照片标识",
+        PartyPrintItemDefect.NoPages => "没有可打印的页面",
+        PartyPrintItemDefect.BlankPageUrl => "存在空的页面地址",
+        PartyPrintItemDefect.PageCountMismatch => $"页数不一致：应为 {PageCount} 页，实际 {PageUrls?.Count ?? 0} 页",
+        _ => null,
+    };
 }
 
 /// <summary>回传打印结果请求。</summary>
@@ -95,6 +153,29 @@
 
     /// <summary>打印失败或跳过时的错误说明。</summary>
     public string? Error { get; set; }
+
+    /// <summary>照片已打印，不带错误说明。</summary>
+    public static PartyPrintResultRequest Printed(PartyPrintPendingItem item, string mchid) =>
+        Create(item, mchid, null);
+
+    /// <summary>照片打印失败或被跳过，始终带有错误说明。</summary>
+    public static PartyPrintResultRequest Failed(PartyPrintPendingItem item, string mchid, string? reason) =>
+        Create(item, mchid, string.IsNullOrWhiteSpace(reason) ? "打印失败" : reason);
+
+    private static PartyPrintResultRequest Create(PartyPrintPendingItem item, string mchid, string? error)
+    {
+        if (string.IsNullOrWhiteSpace(item.FileId))
+        {
+            throw new ArgumentException("待印照片缺少 fileId，无法回传结果。", nameof(item));
+        }
+        return new PartyPrintResultRequest
+        {
+            FileId = item.FileId,
+            Mchid = mchid,
+            Ok = error is null,
+            Error = error,
+        };
+    }
 }
 
 /// <summary>回传打印结果响应。</summary>
